When one channel throws while a grid recording starts or stops, the other channels are left in a mess. A failed start leaves the channels already started recording with no way to stop them, and a failed stop leaves the remaining channels running while the recorder still reports a recording. One bad channel must not strand the others, and the caller must still get the channel's exception.

Starting walks the snapshot in order, prepares each channel and starts it, and only after the whole loop do the timer start and isRecording become true. If a channel throws partway, the exception leaves the method with the earlier channels already writing files while the recorder as a whole still counts as not recording. StopRecording does nothing in that state, so nobody can stop those channels through this class. Stopping has the mirrored fault: the timer is stopped first, then a plain loop stops the channels, and the first exception skips every later channel as well as the three SetValue calls that report the stop.

Take three channels A, B and C. If B throws on start, A keeps recording today, isRecording stays false, and the caller sees only B's exception. With the new lines, running is 1 when B throws, so A is stopped and the same exception goes on to the caller. If A throws on stop, today B and C are never asked to stop, isRecording stays true, and the duration stands still because the timer is off. With the new lines B and C are stopped too, isRecording becomes false, the state becomes Stopped, the duration becomes zero, and then A's exception is thrown.

Both cases need the same thing, a pass over some channels that does not give up at the first failure, so I put that in one private helper that returns the first exception instead of throwing it. Returning it matters on the start path: an error while stopping A must not replace the one that explains why B did not start, so there I ignore the result and rethrow. On the stop path I throw it through ExceptionDispatchInfo, which keeps the exception's type and original stack trace. A bare try/finally around the existing stop loop would repair the reported state but would still leave B and C running.

The channel that fails to start is not itself stopped, because I can't assume it accepts a stop when it never got going. After a failed stop the recorder reports Stopped even though the failing channel may still be running, and a second StopRecording will not reach it. I accept that, since the alternative is a recorder that claims to record with its timer off and most channels closed. SyncRecordingService subscribes to RecordingStateChanged and RecordingDurationChanged, so it now gets both changes before the exception arrives. If several channels fail to stop, only the first exception surfaces. After a failed start, files already begun by the earlier channels are closed by the stop and probably remain on disk.

Tests should pin down a middle channel that throws on start: the earlier one is stopped, the later one is never started, no state event fires, and the original exception comes out. For the stop, a first channel that throws must still see the others stopped, with IsRecording false and the state Stopped by the time the exception arrives. When nothing throws, the order of channel calls and events must be what it is now.

@@ -107,10 +107,23 @@
             }
             // Assigning the snapshot here fixes which channels later splits and the stop address,
             // even if the recorders sequence would yield others later.
-            foreach (SoldeNiaRecorder recorder in started = recorders.ToArray())
-            {
-                Prepare(recorder, directory);
-                recorder.StartRecording();
+            started = recorders.ToArray();
+            int running = 0;
+            try
+            {
+                foreach (SoldeNiaRecorder recorder in started)
+                {
+                    Prepare(recorder, directory);
+                    recorder.StartRecording();
+                    running++;
+                }
+            }
+            catch
+            {
+                // StopRecording does nothing while isRecording is false, so the channels already
+                // running are stopped here. The start's own exception is the one passed on.
+                StopChannels(started.Take(running));
+                throw;
             }
             timer.Start();
             SetValue(ref isRecording, true, IsRecordingChanged);
@@ -128,13 +141,35 @@
             }
             // The timer stops first, so the duration is reset to zero below with no timer running.
             timer.Stop();
-            foreach (SoldeNiaRecorder recorder in started)
-            {
-                recorder.StopRecording();
-            }
+            Exception? failure = StopChannels(started);
             SetValue(ref isRecording, false, IsRecordingChanged);
             SetValue(ref recordingState, RecordingStates.Stopped, RecordingStateChanged);
             SetValue(ref recordingDuration, TimeSpan.Zero, RecordingDurationChanged);
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops every given channel even when one of them throws, and returns the first exception
+        /// or null.
+        /// </summary>
+        private static Exception? StopChannels(IEnumerable<SoldeNiaRecorder> channels)
+        {
+            Exception? failure = null;
+            foreach (SoldeNiaRecorder recorder in channels)
+            {
+                try
+                {
+                    recorder.StopRecording();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                }
+            }
+            return failure;
         }
 
         /// <summary>
